A sign should always tell the truth about its own room, and today it can fail in two ways. If the Sprache setting is neither 0 nor 1, opening a sign leaves whatever title and text the panel already held, possibly from another room. English should appear instead. At the kitchen, a negative BringFoodDeliveryToAngrus value makes the sign describe an open kitchen while the objects around it stay as they were. Sign and objects should follow one rule: 0 means closed, anything else open. Wording and results for all other values must stay as they are.

ShowMessage makes the panel active, stops the player's body and then walks through one branch per room. Inside each branch it asks for Sprache twice, once against 0 and once against 1, and assigns title and text under each match. Nothing handles a third value. The panel is already active by then, so the player sees it in any case, with whatever strings the two text fields happen to contain.

The present comment admits this: any other Sprache value keeps the text the UI already held. That is a description of a gap, not of a wish. The title and text fields are probably shared by several signs in a scene, so the leftover is likely to be the description of a different room. If no sign has been read yet, it is whatever the fields started with. Neither helps someone standing in front of the library.

The cause is the shape of the code. Every room repeats the language choice for itself, and the kitchen does it twice because it has two texts. That makes five copies of the same pair of tests. A fallback added in place would have to be written five times, and a room added later could easily miss it. I want the rooms to state only their wording and the language choice to exist once.

So FillSchild takes the English pair and the German pair and writes one of them. It tests Sprache against 1 and treats everything else as English. Title and info are always assigned together, so there is no path on which a room's branch runs and one of the fields keeps an old string. Each of the five texts shrinks to a single call that puts both languages side by side, which also makes a translation easier to compare.

English is the right fallback for a concrete reason: PlayerPrefs.GetInt gives 0 when the key has never been stored, and 0 already means English here. A player without a stored setting therefore sees English today, and an unknown number now gets the same treatment. I do not write a corrected value back to the setting. Reading a sign should not change preferences, and some other part of the game may have its own use for that number.

The kitchen has a second disagreement, in how progress is read. OnEnable has one branch for BringFoodDeliveryToAngrus equal to 0 and another for 1 or more, so a negative value matches neither and both object groups stay as the scene left them. ShowMessage tests for 0 and puts everything else into the open description. The same save value is thus judged by two rules that differ below zero.

I settle this with one question, KücheBetretbar, which is true for every value except 0. The alternative is to call the kitchen open only from 1 upward, but that would change what the sign says for a negative value, from the open description to the do-not-disturb note. The text already has an answer for every number and the objects do not, so it is the objects that should follow the text. That leaves only one outcome to change.

Whether a negative value is ever stored is something I would still check where the save is written; it probably is not in normal play. The new rule does not depend on the answer. For 0 and for positive values it gives exactly what the two old branches give, and for the remaining range it replaces an undefined mixture with a state that matches the sign.

With the rule answered by a single bool, the four loops in OnEnable become two calls to SetGroupActive, one with the answer and one with its opposite. I keep the order in which the groups are handled: AktiveObjekteWennKücheBetretbar first, then AktiveObjekteWennKücheNichtBetretbar, as both old branches do. If an object's own enable or disable code cares about that sequence, it sees no difference for the values that worked before.

Take a lounge sign with Sprache at 2, opened after the library sign on the same text fields. Under the present lines neither test matches, so the title remains "-The library-" or "-Die Bücherrei-", depending on the setting when that one was read. Under the new lines FillSchild finds that 2 is not 1 and writes "-The Lounge-" with its English description. With Sprache at 1 both versions give "-Der Aufenthaltsraum-".

Take a kitchen sign with BringFoodDeliveryToAngrus at -1 and Sprache at 0. At present OnEnable touches neither group, so a scene that starts with the closed objects active keeps them, while the sign says "A place of culinary specialties and delicious food!". Afterwards the sign says the same, the open group is active and the closed group is not. At 0 the closed group is active and the do-not-disturb note appears, before and after alike.

I considered moving all wording into a table keyed by room and language. It would suit many rooms or many languages, but there are four rooms and two languages, and the kitchen needs a progress condition that a plain table does not express. I also leave out new Inspector fields for the texts, because every placed sign would then need its wording entered by hand. Private methods solve the problem without touching any scene setup.

Nothing that other code uses changes its name or signature. The existing tests already build lounge and kitchen signs through the public fields and compare the title, the info text and the active state of the first open-kitchen object, and they should hold without adjustment. The strings must be carried over character for character, including the spelling of "Bücherrei", since correcting wording is a separate matter.

Two new cases are worth pinning down. One fills both text fields with a marker, sets Sprache to a number such as 2, opens a sign of each room and expects the English title and info in place of the marker. The other enables a kitchen sign with a negative progress value, starting once with the closed objects active and once with the open ones, and expects the open group on, the closed group off and the open description each time.

@@ -2,10 +2,10 @@
  * Drives a readable info panel placed in front of a room. When the player enters its trigger, it
  * highlights and shows the interaction prompt. Interact calls ShowMessage, which pauses the game,
  * freezes the player and fills the Schild UI with a title and text chosen by location and the
- * Sprache setting. Space, ControllerJump or a left click calls EndReading, which unpauses and
- * plays the Out animation; 0.2 s later closeSchild hides the UI and frees the player. For
- * VorKüche, OnEnable also switches two object groups by the player's BringFoodDeliveryToAngrus
- * value.
+ * Sprache setting, with English for any unknown Sprache value. Space, ControllerJump or a left
+ * click calls EndReading, which unpauses and plays the Out animation; 0.2 s later closeSchild
+ * hides the UI and frees the player. For VorKüche, the player's BringFoodDeliveryToAngrus value
+ * decides both the sign text and which of two object groups OnEnable switches on.
  */
 using UnityEngine;
 using TMPro;
@@ -33,32 +33,12 @@
     private void OnEnable()
     {
         inRange = false;
-        // Runs on every enable, so the groups follow the current save value; a negative value
-        // matches neither branch and leaves both groups unchanged.
+        // Runs on every enable, so the groups follow the current save value.
         if(location == Raum.VorKüche)
         {
-            if(p.save.BringFoodDeliveryToAngrus == 0)
-            {
-                    foreach (GameObject g in AktiveObjekteWennKücheBetretbar)
-                    {
-                        g.SetActive(false);
-                    }
-                    foreach (GameObject g in AktiveObjekteWennKücheNichtBetretbar)
-                    {
-                        g.SetActive(true);
-                    }
-            }
-            if(p.save.BringFoodDeliveryToAngrus >= 1)
-            {
-                foreach (GameObject g in AktiveObjekteWennKücheBetretbar)
-                {
-                    g.SetActive(true);
-                }
-                foreach (GameObject g in AktiveObjekteWennKücheNichtBetretbar)
-                {
-                    g.SetActive(false);
-                }
-            }
+            bool betretbar = KücheBetretbar();
+            SetGroupActive(AktiveObjekteWennKücheBetretbar, betretbar);
+            SetGroupActive(AktiveObjekteWennKücheNichtBetretbar, !betretbar);
         }
     }
 
@@ -74,77 +54,41 @@
         SchildUI.gameObject.SetActive(true);
         GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        // Texts depend on location and Sprache (0 English, 1 German); any other Sprache value
-        // keeps whatever text the UI already held.
+        // Each room only states its wording, English first and then German; FillSchild picks the
+        // language.
         if (location == Raum.Aufenthaltsraum)
         {
-            if(PlayerPrefs.GetInt("Sprache") == 0)
+            FillSchild(
+                "-The Lounge-", "A place to relax! Drink something in Gilberts cozy bar or play some dart!",
+                "-Der Aufenthaltsraum-", "Ein Ort der Entspannung! Trinke etwas in Gilberts Kneipe oder spiele ein Ründchen Dart!");
+        }
+        if (location == Raum.VorBoss)
+        {
+            FillSchild(
+                "-The sea view-", "Many islands full of stories and treasures. Freedom is near and yet so far away",
+                "-Der Seeblick-", "Das weite Meer, viele Inseln voller Geschichten und Schätze, so weit und doch so fern...");
+        }
+        // The text here also depends on progress, by the same rule that switches the object groups.
+        if (location == Raum.VorKüche)
+        {
+            if (KücheBetretbar())
             {
-                SchildTitleText.text = "-The Lounge-";
-                SchildInfoText.text = "A place to relax! Drink something in Gilberts cozy bar or play some dart!";
-            }   
-            if(PlayerPrefs.GetInt("Sprache") == 1)
-            {
-                SchildTitleText.text = "-Der Aufenthaltsraum-";
-                SchildInfoText.text = "Ein Ort der Entspannung! Trinke etwas in Gilberts Kneipe oder spiele ein Ründchen Dart!";
-            }
-        }
-        if (location == Raum.VorBoss)
-        {
-            if(PlayerPrefs.GetInt("Sprache") == 0)
-            {
-                SchildTitleText.text = "-The sea view-";
-                SchildInfoText.text = "Many islands full of stories and treasures. Freedom is near and yet so far away";
-            }   
-            if(PlayerPrefs.GetInt("Sprache") == 1)
-            {
-                SchildTitleText.text = "-Der Seeblick-";
-                SchildInfoText.text = "Das weite Meer, viele Inseln voller Geschichten und Schätze, so weit und doch so fern...";
-            }
-        }
-        // The text here also depends on progress: a value of 0 shows the do-not-disturb note, and
-        // any other value shows the normal description.
-        if (location == Raum.VorKüche)
-        {
-            if (p.save.BringFoodDeliveryToAngrus == 0)
-            {
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    SchildTitleText.text = "-The kitchen-";
-                    SchildInfoText.text = "I am currently working on new creations! DO NOT DISTURB ME! -Angrus the chef-";
-                }
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    SchildTitleText.text = "-Die Küche-";
-                    SchildInfoText.text = "Momentan arbeite ich an neuen Kreationen! STÖR MICH NICHT! -Angrus der Küchenchef-";
-                }
+                FillSchild(
+                    "-The kitchen-", "A place of culinary specialties and delicious food!",
+                    "-Die Küche-", "Ein Ort kulinarischer Spezialitäten und leckerer Speisen!");
             }
             else
             {
-                if (PlayerPrefs.GetInt("Sprache") == 0)
-                {
-                    SchildTitleText.text = "-The kitchen-";
-                    SchildInfoText.text = "A place of culinary specialties and delicious food!";
-                }
-                if (PlayerPrefs.GetInt("Sprache") == 1)
-                {
-                    SchildTitleText.text = "-Die Küche-";
-                    SchildInfoText.text = "Ein Ort kulinarischer Spezialitäten und leckerer Speisen!";
-                }
+                FillSchild(
+                    "-The kitchen-", "I am currently working on new creations! DO NOT DISTURB ME! -Angrus the chef-",
+                    "-Die Küche-", "Momentan arbeite ich an neuen Kreationen! STÖR MICH NICHT! -Angrus der Küchenchef-");
             }
         }
         if (location == Raum.VorBücherrei)
         {
-            if(PlayerPrefs.GetInt("Sprache") == 0)
-            {
-                SchildTitleText.text = "-The library-";
-                SchildInfoText.text = "The source of many beautiful stories and a place of education!";
-            }   
-            if(PlayerPrefs.GetInt("Sprache") == 1)
-            {
-                SchildTitleText.text = "-Die Bücherrei-";
-                SchildInfoText.text = "Der Quell vieler schöner Geschichten und ein Ort der Bildung!";
-            }
+            FillSchild(
+                "-The library-", "The source of many beautiful stories and a place of education!",
+                "-Die Bücherrei-", "Der Quell vieler schöner Geschichten und ein Ort der Bildung!");
         }
     }
 
@@ -172,6 +116,24 @@
         GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
     }
 
+    /// <summary>
+    /// Writes title and text together in the language of the Sprache setting (0 English, 1
+    /// German). Any other value shows English, so the UI never keeps the text it held before.
+    /// </summary>
+    private void FillSchild(string titleEnglish, string infoEnglish, string titleGerman, string infoGerman)
+    {
+        if (PlayerPrefs.GetInt("Sprache") == 1)
+        {
+            SchildTitleText.text = titleGerman;
+            SchildInfoText.text = infoGerman;
+        }
+        else
+        {
+            SchildTitleText.text = titleEnglish;
+            SchildInfoText.text = infoEnglish;
+        }
+    }
+
     private void Update()
     {
         // Closing is checked first; the UI stays active until closeSchild runs, so the open check
@@ -212,6 +174,23 @@
     }
 
     /// <summary>
+    /// The one rule for the kitchen, shared by the object groups and the sign text: 0 means
+    /// closed, any other value means open.
+    /// </summary>
+    private bool KücheBetretbar()
+    {
+        return p.save.BringFoodDeliveryToAngrus != 0;
+    }
+
+    private void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (GameObject g in group)
+        {
+            g.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Called directly, or through Invoke 0.1 s after the Close trigger.
     /// </summary>
     public void closePrompt()
